When the equalizing pass finishes, some sets may never have had their turn because a parent they wait for never came up. In a release build nobody learns of this: the line layout simply goes on with unequal positions. A debug build stops on a bare count comparison that does not say which sets are affected. Callers should be able to tell whether the pass covered everything it could reach, and to get the sets left out, including those stuck behind another one. The handler's text output should list them too. Complete passes must behave and print as today.

MakeEqual starts from every registered set and walks a growing queue, where a child only joins once DecreaseConsideredParent returns true. That is a sound way to process an ordering, but it rests on every parent of a child eventually being handled. If one parent never is, the child's counter probably never runs out, the child never enters the queue, and its positions are never made equal.

The only trace of that situation today is the assertion comparing independentSets.Count with queueOfSets.Count. Debug.Assert vanishes from release builds, and the method returns nothing, so the program carries on as if all went well. In a debug build the assertion does fire, but it carries no message, and a mismatch of two counts does not tell me which set is stuck. What I need is a result that exists in every build and names the sets.

There is a second gap behind the first. Because the queue only follows children of sets it has handled, whatever lies below a stuck set is not even reached. The reached collection contains the stuck child, but not its descendants. Subtracting the handled sets from the reached ones would therefore understate the damage. The descendants are just as unequal, so I want them reported as well.

Take a set A with a child B, where B also waits for C, and C is itself a child of B, which has a further child D. Only A is registered. The queue ends up holding A alone and the reached sets are A and B, so the counts are 2 and 1. Today a debug build asserts and a release build returns silently, and neither mentions C or D. With the new lines the pass first notes B, then follows its children and adds C and D; C leads back to B, which is already known and is not taken twice. MakeEqual returns false and the three sets can be enumerated.

The ordinary case is a plain chain, A with one child B that waits for nobody else. Both are queued and both are reached, so the counts are 2 and 2 and the assertion holds. The new collection finds nothing to add, the list stays empty, the result is true, and the text output gains nothing. That is the case I most want to leave undisturbed.

Comparing counts also has a blind spot. Suppose A has the children B and C, neither with children of its own, and through some counting mistake B is released twice while C is never released. The queue has the three entries A, B, B and the reached sets are A, B, C, so 3 equals 3 and the assertion passes. Looking at membership instead of size catches this, since C is in no queue entry. I leave the assertion's condition as it is, because it still catches a double release that the new list does not describe, and I only give it a message with the number of sets left out.

I considered throwing an exception when something is left over. That would turn a drawing with a few misaligned lines into a failed layout, which is a harsher outcome than anyone gets now in a release build. Forcing the leftover sets through their own MakeEqual at the end is the other tempting route, but it would ignore the ordering that the parent links exist to express, and could upset sets already equalized. Reporting leaves that decision with the caller.

For the shape of the report, a boolean from MakeEqual answers the quick question and a property, SetsNeverMadeEqual, gives the detail. LogicLineAlg calls MakeEqual as a plain statement, which still compiles when the method returns a value, so nothing has to change there. The property hands out an IEnumerable, which is enough to walk the sets without inviting callers to alter the list.

The collection builds a fresh HashSet from the queue after the loop instead of using set subtraction on the existing one. Equalizing moves positions, and should the hash of a SameRelPosSet depend on them, which I would still have to check, entries stored before the move could no longer be found. Hashing all of them at the same moment avoids the question. Seeding that set with the handled entries also guards against circles, as each set can be taken up only once.

The collection has to run before the assertion, so that the message has its number, and before the final equality checks, so that the list is already filled if one of those complains. It clears the list first, which means a repeated MakeEqual describes only its own pass. Sets added after a pass do not touch the list until the next one, so the documentation says that it belongs to the last call. Before any call it is empty.

LogicLineAlg already writes the handler's text to a debug file, so ToString is the natural place to show the leftovers. They follow the Y part under their own heading, and only when there are any. Whether that file is written after MakeEqual still has to be checked; if it is written before, the text is unchanged. I keep the set texts out of the assertion message, because the message is built on every debug run, even when the condition holds, and a number is cheap.

One limit remains: a circle of sets that no registered set leads to is never reached, so it cannot be reported either, and the wording speaks of reachable sets for that reason. A test should pin down the chain with a true result and an empty list, the circle with B, C and D each reported once, and the text output with and without leftovers. The circle needs a build without assertions or a trace listener that does not stop. A second pass should also show that old entries are gone.

@@ -3,7 +3,8 @@
  * of vertical ones in separate dictionaries. Later it makes each group's positions equal, in an
  * order driven by parent-child links between sets. Add and CombineWithExistingOne fill the
  * dictionaries. MakeEqual then starts from every registered set, each expected to have one parent,
- * and walks a growing queue, releasing a child once DecreaseConsideredParent returns true.
+ * and walks a growing queue, releasing a child once DecreaseConsideredParent returns true. Sets
+ * that never get their turn are collected, so that callers and ToString can name them.
  * CombineWithExistingOne merges a new set into the one already bordering a given vertex, then
  * rebuilds the ordering of that help line's sets.
  */
@@ -27,10 +28,25 @@
     private readonly Dictionary<IHelpLine, HashSet<SameRelPosSet>> _independentSetsPerHelpLineX;
     private readonly Dictionary<IHelpLine, HashSet<SameRelPosSet>> _independentSetsPerHelpLineY;
 
+    /// <summary>
+    /// Sets the last MakeEqual() could not handle, because a parent of them was never handled.
+    /// </summary>
+    private readonly List<SameRelPosSet> _setsNeverMadeEqual;
+
     public RelPosEqualityHandler()
     {
       _independentSetsPerHelpLineX = new Dictionary<IHelpLine, HashSet<SameRelPosSet>>();
       _independentSetsPerHelpLineY = new Dictionary<IHelpLine, HashSet<SameRelPosSet>>();
+      _setsNeverMadeEqual = new List<SameRelPosSet>();
+    }
+
+    /// <summary>
+    /// Gets the reachable sets that were left out by the last call of MakeEqual(). It is empty
+    /// before the first call and after a complete one.
+    /// </summary>
+    public IEnumerable<SameRelPosSet> SetsNeverMadeEqual
+    {
+      get { return _setsNeverMadeEqual; }
     }
 
     /// <summary>
@@ -70,7 +86,11 @@
     /// <summary>
     /// Checks, if exist obsolete RelPosSet with more than one parent, which means there are more parents which haven't decreased the ConsideredSearchVertices-counter until this time. (Growing idea.)
     /// </summary>
-    public void MakeEqual()
+    /// <returns>
+    /// True, if every reachable set was made equal. Otherwise SetsNeverMadeEqual contains the sets
+    /// that were left out.
+    /// </returns>
+    public bool MakeEqual()
     {      
       // The queue is a list read by index, so children appended during the loop are still visited;
       // index marks the next set to process.
@@ -119,12 +139,43 @@
           }
         }
       }
+      CollectSetsNeverMadeEqual(independentSets, queueOfSets);
       // Holds only if every reached child was queued exactly once; a child that was never
       // released, or was released twice, makes the counts differ in debug builds.
-      Debug.Assert(independentSets.Count == queueOfSets.Count);
+      Debug.Assert(independentSets.Count == queueOfSets.Count,
+        "Not every set was released exactly once. Sets never made equal: " + _setsNeverMadeEqual.Count);
       foreach (SameRelPosSet independentSet in independentSets)
       {
         independentSet.ForDebugCheckEquality();
+      }
+      return _setsNeverMadeEqual.Count == 0;
+    }
+
+    /// <summary>
+    /// Collects the reached sets that were not handled and all sets below them, which the queue
+    /// of MakeEqual() could not reach.
+    /// </summary>
+    private void CollectSetsNeverMadeEqual(HashSet<SameRelPosSet> reachedSets, List<SameRelPosSet> handledSets)
+    {
+      _setsNeverMadeEqual.Clear();
+      // Every set is taken up at most once, even if the parent-child links form a circle.
+      HashSet<SameRelPosSet> knownSets = new HashSet<SameRelPosSet>(handledSets);
+      foreach (SameRelPosSet reachedSet in reachedSets)
+      {
+        if (knownSets.Add(reachedSet))
+        {
+          _setsNeverMadeEqual.Add(reachedSet);
+        }
+      }
+      for (int i = 0; i < _setsNeverMadeEqual.Count; i++)
+      { // List can grow while running.
+        foreach (SameRelPosSet childOfWaitingSet in _setsNeverMadeEqual[i].GetChildren())
+        {
+          if (knownSets.Add(childOfWaitingSet))
+          {
+            _setsNeverMadeEqual.Add(childOfWaitingSet);
+          }
+        }
       }
     }
 
@@ -148,7 +199,8 @@
     }
 
     /// <summary>
-    /// Returns equal vertices RelPosSets from both sets as String.
+    /// Returns equal vertices RelPosSets from both sets as String, followed by the sets that the
+    /// last MakeEqual() left out, if there are any.
     /// </summary>
     public override string ToString()
     {
@@ -156,6 +208,14 @@
       ToStringInternal(_independentSetsPerHelpLineX, result);
       result.Append("Y: ");
       ToStringInternal(_independentSetsPerHelpLineY, result);      
+      if (_setsNeverMadeEqual.Count > 0)
+      {
+        result.Append("Never made equal: ");
+        foreach (SameRelPosSet setNeverMadeEqual in _setsNeverMadeEqual)
+        {
+          result.Append(setNeverMadeEqual);
+        }
+      }
       return result.ToString();
     }
 
